Particles driven by ParticleSystemPath drift off their path in three cases. On a closed loop they slow to a stop at the start and end and never get back to the first point. Where a segment is shorter than the slope width, neighbouring turns run into each other and the particles overshoot. Two consecutive points in the same place nearly stall them. Particles should cover every segment and finish on the last point in all three cases, and a path whose points all share one place should leave the system untouched. Paths whose turns already fit must look as they do now.

InitializePath turns the polyline into three curves, one per axis, whose values are unit directions and whose keys sit at normalized distance along the path. Start lifetime is the total length, so with a curve multiplier of one a particle moves one unit per second and its final offset is the integral of the curves. The real requirement is therefore that this integral equals the sum of the segments. Today that holds for well-spaced open paths and fails in three situations.

The first is the closed loop. The code decides that a path is a loop when its first and last entries are the same transform, and then takes the closing direction as the difference between the positions of those two entries. For one and the same transform that difference is always zero. The keys at 0 and 1 therefore hold a zero vector, and the particle starts from rest and brakes to rest instead of turning from the last segment into the first.

A square with side 4 shows the cost: (0,0,0), (4,0,0), (4,4,0), (0,4,0) and back to the first transform, with slope 1. The total is 16, radius is 1/16 and diam is 1/32, which is half a unit of travel. Easing from zero to +X over that half unit covers only a quarter of a unit, and the same happens on the way down at the end. The particle finishes at (-0.25, 0.25, 0) rather than at the origin.

The value that belongs at both ends is the middle of the turn between the last and first directions, which is their average. For the square that is (0.5, -0.5, 0). The first half unit then contributes (0.375, -0.125) and the last half unit (0.125, -0.375). Together they give (0.5, -0.5), exactly what the two sharp half segments would give, so the loop closes. The start and end values still match.

The second situation is a short segment. Every turn uses the same diam, whatever the segments around it measure. Take (0,0,0), (4,0,0), (4,0.5,0), (8,0.5,0) with slope 1, and read the key times as distances out of 8.5. The first turn places +X at 3.5 and +Y at 4.5; the second places +Y at 4 and +X at 5. AnimationCurve orders keys by time, so the two turns interleave and the particle points along +Y from 4 to 4.5 with a full blend on each side. It rises 1 unit instead of 0.5 and ends at (7.5, 1, 0).

I want each turn to be limited by the segments it joins. In that example the middle segment has a turn at each end, so each may use half of it, 0.25. The keys become +X at 3.75, +Y at 4.25 and +X at 4.75, the rise is 0.25 plus 0.25, and the particle ends at (8, 0.5, 0).

The narrowing has to be symmetric around the point. With zero tangents, the ease between two keys has the average of the two directions as its mean, so a band centred on the corner covers the same offset as a sharp corner would. If I trimmed only the side that lacks room, the band would shift off the corner and the end point would move again. That is why I take the smaller of the two available rooms and apply it to both sides.

Limiting the shared width to the shortest segment of the whole path would be simpler, but one tiny segment would then sharpen every other turn. Asking users to lower slope has the same drawback. Working out the width per turn keeps the requested softness wherever there is space for it.

The first and last segments of an open path need separate treatment. Each has only one turn, so that turn may use its full length. Giving it half there would change paths that work today, because the present keys stay in order as long as diam does not reach past the end of the path. On a loop those two segments also share the turn across the ends of the lifetime, so they get the same half as every other segment. With those limits, any turn that already fits keeps its width, and the example in the summary still blends between 3/7 - 1/14 and 3/7 + 1/14.

The third situation is two neighbouring entries in the same place. The zero difference normalizes to a zero vector, and both of its turns want the same two times. AddKey refuses a second key at an occupied time. For (0,0,0), (2,0,0), (2,0,0), (2,2,0) with slope 1, the curves hold +X at 0.375 and zero at 0.625, the +Y key at 0.625 is refused, and +Y arrives only at 1. The particle ends at (2, 0.75, 0). If the empty segment never enters the lists, there is one turn from +X to +Y, and it ends at (2, 2, 0).

I put the cut-off at 0.00001, because Vector3.normalized already returns zero for lengths at or below that, so such segments have no usable direction today either. If nothing remains after skipping, there is no path to build. At present that case divides by a zero total and puts NaN times into the keys; I return before start speed, lifetime, curves or rotation are touched. That is a visible difference, since lifetime is no longer set to zero, and I consider it the sane outcome.

AddKey refusing duplicates turns out to be harmless for fitted turns. When two turns fill a segment completely, one ends where the next begins, and both keys carry that segment's direction. It does not matter which is kept, or whether rounding puts them slightly out of order. Rounding could also push a time a hair outside the range, so I clamp times to 0..1 at the one place where keys are made. Having one place that writes a direction to all three curves also removes the triple repetition, which makes the turn logic much easier to read.

The lower limit minSlope keeps its role for long paths, but it becomes the smallest requested width, because the fitting may go below it beside a very short segment. Its comment has to say so, as do the notes on slope and path. The lifetime of a loop does not change, since the magnitude added for the closing difference is zero anyway. For the same reason the rotation scaling receives the same total as before.

A test should integrate the curves over the lifetime and compare the offset with the last point minus the first, for the square, the short step and the doubled point. It should also pin the key times and values for the documented 3 and 4 example, to prove that ordinary paths are untouched, and check that the values at 0 and 1 agree on a loop. A back-and-forth loop of two segments deserves a case too: the average of opposite directions is zero, so the particle does pause at the turn there, which is right for a full reversal.

@@ -2,7 +2,9 @@
  * Makes a ParticleSystem's particles travel along a polyline of transforms. InitializePath sets
  * start speed to zero and start lifetime to the summed segment length. It then builds
  * velocity-over-lifetime curves whose values are unit segment directions, keyed by normalized
- * distance along the path. Initialize, also on the inspector context menu, first fetches the
+ * distance along the path. Each turn is centred on its point and narrowed to fit the segments it
+ * joins, so the curves add up to the whole path; a closed loop also turns from its last segment
+ * into its first. Initialize, also on the inspector context menu, first fetches the
  * particle system in case Awake hasn't run, because nothing else calls InitializePath.
  */
 using UnityEngine;
@@ -14,19 +16,25 @@
 	public class ParticleSystemPath : MonoBehaviour
 	{
 		/// <summary>
-		/// Lower bound on the fraction of lifetime used for each direction change, so bands never
-		/// shrink to zero on very long paths.
+		/// Lower bound on the fraction of lifetime requested for each direction change, so bands
+		/// never shrink to zero on very long paths. Short segments can still narrow a band further.
 		/// </summary>
 		private const float minSlope = 0.001f;
+		/// <summary>
+		/// Segments up to this length have no usable direction (Vector3.normalized gives zero) and
+		/// are skipped.
+		/// </summary>
+		private const float minSegmentLength = 0.00001f;
 
 		/// <summary>
 		/// When the first and last entries are the same transform, the path is treated as a closed
-		/// loop.
+		/// loop. Neighbouring entries in the same place count as one point.
 		/// </summary>
 		public List<Transform> path;
 		/// <summary>
 		/// World-distance width of the blend between two segment directions; it is divided by the
-		/// total length to become a fraction of lifetime.
+		/// total length to become a fraction of lifetime. A turn beside a segment too short for this
+		/// width is made narrower.
 		/// </summary>
 		public float slope = 1;
 		public bool multiplyRotationOverLifetime = true;
@@ -46,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for fewer than two points. Example: points (0,0,0), (3,0,0), (3,4,0) give
+		/// Does nothing for fewer than two points, or when all points are in the same place.
+		/// Example: points (0,0,0), (3,0,0), (3,4,0) give
 		/// lengths 3 and 4 and a total of 7. The key at 0 holds +X. With slope 1, radius is 1/7 and
 		/// diam is 1/14, so the direction blends to +Y between 3/7 - 1/14 and 3/7 + 1/14. The key
 		/// at 1 holds +Y.
@@ -56,7 +65,7 @@
 			if( path.Count > 1 )
 			{
 				var cycle = path[0] == path[path.Count - 1];
-				var diffs = new List<Vector3>( path.Count - 1 );
+				var directions = new List<Vector3>( path.Count - 1 );
 				var lengths = new List<float>( path.Count - 1 );
 				var totalLength = 0.0f;
 				for( int i = 0, max = path.Count - 1; i < max; i++ )
@@ -65,9 +74,18 @@
 					var t2 = path[i + 1];
 					var diff = t2.position - t1.position;
 					var diffLen = diff.magnitude;
+					// A zero direction would stall the particles and take the key times of its neighbours.
+					if( diffLen <= minSegmentLength )
+					{
+						continue;
+					}
 					totalLength += diffLen;
-					diffs.Add( diff );
+					directions.Add( diff.normalized );
 					lengths.Add( diffLen );
+				}
+				if( directions.Count == 0 )
+				{
+					return;
 				}
 				var main = ps.main;
 				var startSpeed = main.startSpeed;
@@ -93,74 +111,47 @@
 				if( curveX == null ) curveX = AnimationCurve.Linear( 0, -1, 1, 1 );
 				if( curveY == null ) curveY = AnimationCurve.Linear( 0, -1, 1, 1 );
 				if( curveZ == null ) curveZ = AnimationCurve.Linear( 0, -1, 1, 1 );
-				var prevDiff = diffs[0].normalized;
-				var last = path[path.Count - 1].position - path[0].position;
-				if( cycle )
-				{
-					totalLength += last.magnitude;
-				}
-				last = last.normalized;
-				var inSlope = 0.0f;
-				var outSlope = 0.0f;
+				var lastIndex = directions.Count - 1;
+				// A loop turns from its last segment into its first across the ends of the lifetime, so
+				// both ends hold the middle of that turn.
+				var seam = ( directions[lastIndex] + directions[0] ) * 0.5f;
+				var seamDiam = GetTurnDiam( lengths, lastIndex, 0, totalLength, cycle );
 				// pos is the normalized distance where the current segment ends, the centre of the
 				// next direction-change band.
 				var pos = lengths[0] / totalLength;
-				var radius = Mathf.Max( slope / totalLength, minSlope );
-				var diam = radius * 0.5f;
 				// Clearing keys keeps repeated Initialize calls from piling keys onto the module's
 				// existing curves.
 				curveX.keys = new Keyframe[0];
 				curveY.keys = new Keyframe[0];
 				curveZ.keys = new Keyframe[0];
 				// For a loop, the curves start and end on the same value and reach the first
-				// segment's direction at diam.
+				// segment's direction at seamDiam.
 				if( cycle )
 				{
-					curveX.AddKey( new Keyframe( 0, last.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( 0, last.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( 0, last.z, inSlope, outSlope ) );
-
-					curveX.AddKey( new Keyframe( diam, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( diam, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( diam, prevDiff.z, inSlope, outSlope ) );
+					AddDirectionKey( curveX, curveY, curveZ, 0, seam );
+					AddDirectionKey( curveX, curveY, curveZ, seamDiam, directions[0] );
 				}
 				else
 				{
-					curveX.AddKey( new Keyframe( 0, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( 0, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( 0, prevDiff.z, inSlope, outSlope ) );
+					AddDirectionKey( curveX, curveY, curveZ, 0, directions[0] );
 				}
 				// Each inner vertex adds two keys: the old direction at pos - diam and the new one
 				// at pos + diam. With zero tangents, the value eases between them.
-				for( int i1 = 1, max1 = diffs.Count - 1; i1 <= max1; i1++ )
-				{
-					var locInSlope = pos - diam;
-					var locOutSlope = pos + diam;
+				for( int i1 = 1; i1 <= lastIndex; i1++ )
+				{
+					var diam = GetTurnDiam( lengths, i1 - 1, i1, totalLength, cycle );
+					AddDirectionKey( curveX, curveY, curveZ, pos - diam, directions[i1 - 1] );
+					AddDirectionKey( curveX, curveY, curveZ, pos + diam, directions[i1] );
 					pos += lengths[i1] / totalLength;
-					curveX.AddKey( new Keyframe( locInSlope, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( locInSlope, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( locInSlope, prevDiff.z, inSlope, outSlope ) );
-
-					prevDiff = diffs[i1].normalized;
-					curveX.AddKey( new Keyframe( locOutSlope, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( locOutSlope, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( locOutSlope, prevDiff.z, inSlope, outSlope ) );
 				}
 				if( cycle )
 				{
-					curveX.AddKey( new Keyframe( 1 - diam, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( 1 - diam, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( 1 - diam, prevDiff.z, inSlope, outSlope ) );
-
-					curveX.AddKey( new Keyframe( 1, last.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( 1, last.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( 1, last.z, inSlope, outSlope ) );
+					AddDirectionKey( curveX, curveY, curveZ, 1 - seamDiam, directions[lastIndex] );
+					AddDirectionKey( curveX, curveY, curveZ, 1, seam );
 				}
 				else
 				{
-					curveX.AddKey( new Keyframe( 1, prevDiff.x, inSlope, outSlope ) );
-					curveY.AddKey( new Keyframe( 1, prevDiff.y, inSlope, outSlope ) );
-					curveZ.AddKey( new Keyframe( 1, prevDiff.z, inSlope, outSlope ) );
+					AddDirectionKey( curveX, curveY, curveZ, 1, directions[lastIndex] );
 				}
 				// The module and its curves are struct copies; the edited copies must be written
 				// back for the system to use them.
@@ -189,6 +180,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance from a turn's centre to either of its keys, as a fraction of
+		/// lifetime. It is the same on both sides, because only a centred blend covers the same
+		/// offset as a sharp corner.
+		/// </summary>
+		private float GetTurnDiam( List<float> lengths, int from, int to, float totalLength, bool cycle )
+		{
+			var radius = Mathf.Max( slope / totalLength, minSlope );
+			var room = Mathf.Min( GetTurnRoom( lengths, from, cycle ), GetTurnRoom( lengths, to, cycle ) );
+			return Mathf.Min( radius * 0.5f, room / totalLength );
+		}
+
+		/// <summary>
+		/// Returns the length of a segment that one turn may use: half of it when there is a turn at
+		/// both ends, all of it for the first and last segments of an open path.
+		/// </summary>
+		private float GetTurnRoom( List<float> lengths, int index, bool cycle )
+		{
+			var openEnd = !cycle && ( index == 0 || index == lengths.Count - 1 );
+			return openEnd ? lengths[index] : lengths[index] * 0.5f;
+		}
+
+		/// <summary>
+		/// Adds one key with zero tangents to each curve. AddKey ignores a time that is already
+		/// taken; turns that touch share the direction there, so nothing is lost.
+		/// </summary>
+		private void AddDirectionKey( AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, float time, Vector3 direction )
+		{
+			time = Mathf.Clamp01( time );
+			curveX.AddKey( new Keyframe( time, direction.x, 0, 0 ) );
+			curveY.AddKey( new Keyframe( time, direction.y, 0, 0 ) );
+			curveZ.AddKey( new Keyframe( time, direction.z, 0, 0 ) );
 		}
 
 		/// <summary>
